The script that writes the scrolling list of archive links always produces the same marquee: it runs from right to left at one fixed speed, with all links on a single line. A page with a narrow sidebar needs the links stacked and scrolling upwards, and some pages need a slower pace.

Let a page choose these through the optional query string values direction (left, right, up or down), delay (milliseconds) and height (pixels, for vertical scrolling only). When scrolling up or down, each link should sit on its own line. Unusable values should fall back to today's behaviour, and pages that pass none must get exactly the output they get now.

The opening tag is one literal: a marquee that stops on mouse over, starts again on mouse out, and carries scrollDelay=110. Nothing from the request reaches it. The comment at the top says amount and target come from the query string, so a page can already influence which rows appear and where links open, but not how the list moves. With no direction attribute, the browser scrolls left.

The need is mostly about layout. A horizontal ticker suits a wide strip under a header, while a narrow column wants the links stacked and moving upwards. A page author cannot easily fix that from outside, because the tag is written by the script itself. So the choice belongs in the request, next to target, and I take it from there under the names direction, delay and height.

Direction alone is not enough. Each link currently ends in a non-breaking space, which is what puts the links side by side. If I only add direction=up, the browser moves one long wrapped paragraph upwards, with subjects running into each other. The separator therefore has to follow the direction: a br element for up and down, and the existing non-breaking space for left and right. I work this out once before the loop, so the link statement only swaps its tail and the encoding of url, target and subject is untouched.

Height matters only for vertical movement. A marquee that scrolls up or down needs a fixed box to scroll in, and browsers generally supply a default of their own when none is given. I leave the attribute out unless the page asks for it, so zero in the new field means the browser decides. For left and right I ignore height altogether, because a one-line ticker takes its height from its text and a stray value would only add blank space.

Compatibility is the main constraint. Pages probably include this script with just a kind, and perhaps an amount or a target, and they should receive the same characters as before. So delay defaults to 110 and goes exactly where the literal number stands now, and direction is written only when it differs from left. An explicit direction=left then gives the same tag as no direction at all, which is also what the browser would do with it.

Take a request with kind=news and nothing else. Today the first statement writes <marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>, and with the new code it writes the same thing, followed by links that end in &nbsp;. Now take kind=news&direction=up&delay=200&height=150. Today the three extra values are ignored and that same tag comes out. With the new code the tag ends in scrollDelay=200 direction=up height=150>, and every link ends in <br>.

Bad values need a decision. These settings are purely cosmetic, so a typo in one of them should not cost the page its list of links. Direction is trimmed, lowercased and accepted only if it is one of the four words the marquee element knows; anything else leaves the field at left. Delay and height go through a small shared helper that uses int.TryParse and keeps the default unless the result is above zero. A request with direction=sideways&delay=0 thus gives the plain tag with scrollDelay=110. Using invariant lowercasing keeps the comparison independent of the server's culture.

I considered a single style or attributes value that a page could fill with whatever it likes. That would be less code here, but the separator would then have to be guessed from free text, and every page would need to know marquee attribute syntax. Three named values with a clear meaning fit better beside the existing target field. I also considered a separate script for vertical lists, but it would repeat the whole query and loop for the sake of one tag and one separator.

There is one limit I accept. Browsers commonly raise a scroll delay below 60 milliseconds to 60 unless the element also asks for true speed. A page passing delay=20 will get scrollDelay=20 in the tag but probably will not see it move that fast. I do not clamp the number myself, since that is the browser's rule and the attribute still says what the page asked for. The comment at the top lists which values come only from the query string, so it has to name the new ones as well.

A test should pin the full opening statement for a request without the new values, then the same for direction=left. It should check that up and down yield br separators and that right keeps the spaces while writing direction=right. It should also check that height=150 shows up with up and is absent with right, that direction=UP is accepted, and that zero, negative and non-numeric delays all give 110.

@@ -1,8 +1,9 @@
 /*
  * Serves JavaScript that writes a marquee of links to the newest approved records of a kind that
  * have a Subject. The kind comes from the handler's query string or the referrer's query, while
- * amount and target come only from the query string. All statements are collected in one string
- * and written after the reader is exhausted.
+ * amount, target, direction, delay and height come only from the query string. Links sit side by
+ * side when the marquee scrolls left or right and one per line when it scrolls up or down. All
+ * statements are collected in one string and written after the reader is exhausted.
  */
 using System;
 using System.Data;
@@ -26,6 +27,18 @@
         /// 目标窗口
         /// </summary>
         public string target = "_blank";
+        /// <summary>
+        /// 滚动方向（left、right、up、down）
+        /// </summary>
+        public string direction = "left";
+        /// <summary>
+        /// 滚动间隔（毫秒）
+        /// </summary>
+        public int delay = 110;
+        /// <summary>
+        /// 纵向滚动时的高度（像素），0 表示由浏览器决定
+        /// </summary>
+        public int height = 0;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -52,6 +65,18 @@
                 target = context.Request.QueryString["target"].ToString();
             }
 
+            if (context.Request.QueryString["direction"] != null)
+            {
+                // Anything but the four marquee directions keeps the default.
+                string strDirection = context.Request.QueryString["direction"].Trim().ToLowerInvariant();
+                if (strDirection == "left" || strDirection == "right" || strDirection == "up" || strDirection == "down")
+                {
+                    direction = strDirection;
+                }
+            }
+            delay = ParsePositive(context.Request.QueryString["delay"], delay);
+            height = ParsePositive(context.Request.QueryString["height"], height);
+
             SqlConnection sqlCon = new SqlConnection(Lib.ConnWeb);
             // kind is bound as a parameter and matched as a prefix, so sub-kinds are included, and
             // rows are ordered by OrderNo and then newest SendTime.
@@ -64,10 +89,23 @@
                     sqlCon.Open();
                 }
                 SqlDataReader sqlDr = sqlCom.ExecuteReader();
+                // The direction is written only when it differs from the browser's default, and
+                // the height only for vertical scrolling.
+                bool isVertical = direction == "up" || direction == "down";
+                string strMarquee = "<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=" + delay;
+                if (direction != "left")
+                {
+                    strMarquee += " direction=" + direction;
+                }
+                if (isVertical && height > 0)
+                {
+                    strMarquee += " height=" + height;
+                }
+                string strBreak = isVertical ? "<br>" : "&nbsp;";
                 // The opening tag and each link are separate document.write statements collected
                 // in strEcho. They go out in one Response.Write after the loop, so a failure
                 // partway through writes nothing.
-                string strEcho = "document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');";
+                string strEcho = "document.write('" + strMarquee + ">');";
                 while (sqlDr.Read())
                 {
                     string strUrl = sqlDr["Url"].ToString();
@@ -80,7 +118,7 @@
                     // The link, target and subject are encoded for an attribute or text and then
                     // for a JavaScript string, since they sit inside single-quoted document.write
                     // calls.
-                    strEcho += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + ToScriptHtml(strUrl) + "\" target=\"" + ToScriptHtml(target) + "\">" + ToScriptHtml(sqlDr["Subject"].ToString()) + "</a>&nbsp;');";
+                    strEcho += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + ToScriptHtml(strUrl) + "\" target=\"" + ToScriptHtml(target) + "\">" + ToScriptHtml(sqlDr["Subject"].ToString()) + "</a>" + strBreak + "');";
                 }
                 context.Response.Write(strEcho + "document.write('</marquee>');");
             }
@@ -106,6 +144,18 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        // Returns the value as a number, or the fallback when it is missing, not a whole number or
+        // not above zero.
+        private static int ParsePositive(string value, int fallback)
+        {
+            int number;
+            if (int.TryParse(value, out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
         public bool IsReusable
         {
             get
